AliveModeManager freezes and releases the player's slugs in six places, and each place spells out the whole rule again: the main slug, then every non-null slug in the list, but only in multi mode. The copies agree today only because they were repeated faithfully. Any change to which slugs count as player units has to be made six times, and a missed one would leave a slug moving during the intro or an end sequence, or stuck afterwards. The rule should be stated once and used everywhere control changes hands, with no difference in play.

Six methods here take control away from the slugs or hand it back: CreateController, EndPlayerAppearance, MissionFailed, TimeScale, HeroVictoryState and NextWave. Each one calls MSUtil on m_createdSlug, then tests isMultiMode and the size of CharacterManager.Instance.SlugList, then walks the list, skips null entries and makes the same MSUtil call on the rest. Four of them disable and two enable. Apart from that one word, the six passages do the same thing.

The cause for concern is that these passages encode one rule, namely which slugs belong to the player at this moment, and nothing ties them together. The freezes and the releases have to cover the same set. If somebody widens the set in HeroVictoryState but forgets NextWave, the extra slug is frozen for the victory pose and never released by the next wave. If the intro in CreateController misses a slug, that slug can act before the run has started.

I want a single method that takes the wanted state and applies it to the main slug and, in multi mode, to the listed slugs. SetSlugControl(bool _enable) does that, and all six sites call it with true or false. The set of slugs is then decided in one body, and a freeze can no longer disagree with the release that follows it, as long as the mode and the list stay the same between the two.

The tempting larger step is to fold the hero in as well, since five of the six sites touch m_createdHero on the line just above. I decide against it because of EndPlayerAppearance, where the slugs are released only after the loop on m_isSlugTransforming has ended, and the hero is not part of that step. A method covering everybody would not fit there, so I would need two layers. Leaving the hero's single call at each site costs one line and keeps the difference between hero and slugs easy to see.

Another option is a pair of methods, one to enable and one to disable. That would still leave two copies of the list walk, which is the very part that can drift. With a bool, the walk, the null check and the multi mode test exist once, and only the MSUtil call branches. The call sites stay readable, because the surrounding lines already say whether the moment is a freeze or a release.

I also think about a helper that merely yields the affected slugs and lets each site loop over them. It would centralise the choice of slugs but keep six loops, and it would allocate or need an iterator for something that only ever ends in one of two calls. The operation these sites share is switching control, so that is the thing worth naming.

Take multi mode with three entries in SlugList, the middle one null. Under the present lines, HeroVictoryState disables m_createdSlug, then entry 0, skips entry 1, and disables entry 2. With SetSlugControl(false) the sequence is identical: main slug, entry 0, nothing for entry 1, entry 2. When NextWave follows, the present lines enable the main slug and entries 0 and 2, and SetSlugControl(true) enables exactly those in the same order.

Now take the same list with isMultiMode false. The present lines act on m_createdSlug and go no further, because the condition fails on its first half. The new method acts on m_createdSlug and returns when it sees that isMultiMode is false. SlugList is not read in either case, so a single-slug game does not start depending on CharacterManager at this point.

The present condition also asks for SlugList.Count to be greater than 0. I drop that half, since a for loop that starts at 0 and runs while i is less than Count does nothing on an empty list. In multi mode with no entries, both forms touch only the main slug. The loop still reads Count on every pass, as before, so a list that changes length during the walk is treated no differently.

Null handling needs care in one respect. The present code guards list entries but passes m_createdSlug to MSUtil without a check, and I keep both habits. The calls probably tolerate a null unit, but that is for MSUtil to settle, and a new guard here would be a different change. If the main slug also sits in SlugList, which is likely, it receives the call twice in multi mode, just as it does now.

Ordering around the calls matters too. In TimeScale the slugs are frozen after the hero and before m_isGameOver becomes true, and that stays so. In NextWave control comes back after m_nCurrentPhase has advanced and before the comparison with m_Config.Count, so the last phase still releases everyone before the clear check. In EndPlayerAppearance the release still comes just before EnableAllSlugsTeleport. The new method has no yield in it, so nothing moves to another frame.

The outside surface must not shift. AliveModeTimer starts MissionFailed by its string name, so the name and the IEnumerator return type have to stand. AliveModeWaveManager calls HeroVictoryState and reads isMultiMode directly, and both remain as they are. SetSlugControl is private by default, like most methods of this class, because nobody outside has a reason to switch slugs separately from the run's own sequence.

I place the method right after EndPlayerAppearance, next to EnableAllSlugsTeleport. The neighbour is a useful contrast: its comment says it covers every slug in the list whether or not the game is in multi mode, whereas control follows the mode. Someone reading both could easily take one of them for a mistake, so the summary on SetSlugControl says outright that the main slug always follows and the listed slugs only do so in multi mode.

A test should pin the set of slugs rather than the helper itself. With a main slug and a list holding a null between two slugs, HeroVictoryState should leave all three real slugs without control in multi mode, and only the main one when the mode is off; NextWave should then give control back to precisely those it was taken from. A further case worth having is the intro, where the slugs should stay frozen while m_isSlugTransforming is true and be released once it clears. All of these should hold equally before and after the change, which is the point of it.

@@ -264,20 +264,7 @@
 
 		// Controllers stay off through the intro; EndPlayerAppearance turns them back on.
 		MSUtil.DisableController(m_createdHero, null);
-		MSUtil.DisableController(m_createdSlug, null);
-		
-		if (isMultiMode && CharacterManager.Instance.SlugList.Count > 0)
-		{
-			for (int i=0;i<CharacterManager.Instance.SlugList.Count;i++)
-			{
-				if (CharacterManager.Instance.SlugList[i] == null)
-				{
-					continue;
-				}
-
-				MSUtil.DisableController(CharacterManager.Instance.SlugList[i], null);
-			}
-		}
+		SetSlugControl(false);
 
 		SetSlugReadyToTransform();
 	}
@@ -395,23 +382,36 @@
 			yield return null;
 		}
 
-		MSUtil.EnableController(m_createdSlug, null);
-
-		if (isMultiMode && CharacterManager.Instance.SlugList.Count > 0)
-		{
-			for (int i=0;i<CharacterManager.Instance.SlugList.Count;i++)
-			{
-				if (CharacterManager.Instance.SlugList[i] == null)
-				{
-					continue;
-				}
-
+		SetSlugControl(true);
+
+		EnableAllSlugsTeleport();
+
+	}
+
+	/// <summary>
+	/// Turns the controllers of the player's slugs on or off. The main slug always follows, while
+	/// the slugs in SlugList follow only in multi mode.
+	/// </summary>
+	void SetSlugControl(bool _enable)
+	{
+		if (_enable)
+			MSUtil.EnableController(m_createdSlug, null);
+		else
+			MSUtil.DisableController(m_createdSlug, null);
+
+		if (!isMultiMode)
+			return;
+
+		for (int i = 0; i < CharacterManager.Instance.SlugList.Count; i++)
+		{
+			if (CharacterManager.Instance.SlugList[i] == null)
+				continue;
+
+			if (_enable)
 				MSUtil.EnableController(CharacterManager.Instance.SlugList[i], null);
-			}
-		}
-
-		EnableAllSlugsTeleport();
-
+			else
+				MSUtil.DisableController(CharacterManager.Instance.SlugList[i], null);
+		}
 	}
 
 	/// <summary>
@@ -554,20 +554,7 @@
 	public IEnumerator MissionFailed()
 	{
 		MSUtil.DisableController(m_createdHero, null);
-		MSUtil.DisableController(m_createdSlug, null);
-		
-		if (isMultiMode && CharacterManager.Instance.SlugList.Count > 0)
-		{
-			for (int i=0;i<CharacterManager.Instance.SlugList.Count;i++)
-			{
-				if (CharacterManager.Instance.SlugList[i] == null)
-				{
-					continue;
-				}
-
-				MSUtil.DisableController(CharacterManager.Instance.SlugList[i], null);
-			}
-		}
+		SetSlugControl(false);
 
 		if (!m_createdHero.IsDead)
 		{
@@ -599,20 +586,7 @@
 		}
 
 		MSUtil.DisableController(m_createdHero, null);
-		MSUtil.DisableController(m_createdSlug, null);
-		
-		if (isMultiMode && CharacterManager.Instance.SlugList.Count > 0)
-		{
-			for (int i=0;i<CharacterManager.Instance.SlugList.Count;i++)
-			{
-				if (CharacterManager.Instance.SlugList[i] == null)
-				{
-					continue;
-				}
-
-				MSUtil.DisableController(CharacterManager.Instance.SlugList[i], null);
-			}
-		}
+		SetSlugControl(false);
 
 		m_isGameOver = true;
 
@@ -691,20 +665,7 @@
 	public void HeroVictoryState()
 	{
 		MSUtil.DisableController(m_createdHero, null);
-		MSUtil.DisableController(m_createdSlug, null);
-		
-		if (isMultiMode && CharacterManager.Instance.SlugList.Count > 0)
-		{
-			for (int i=0;i<CharacterManager.Instance.SlugList.Count;i++)
-			{
-				if (CharacterManager.Instance.SlugList[i] == null)
-				{
-					continue;
-				}
-
-				MSUtil.DisableController(CharacterManager.Instance.SlugList[i], null);
-			}
-		}
+		SetSlugControl(false);
 		
 		StartCoroutine(PoseOnEndGame());
 
@@ -853,20 +814,7 @@
 	{
 		m_nCurrentPhase++;
 		MSUtil.EnableController(m_createdHero, null);
-		MSUtil.EnableController(m_createdSlug, null);
-
-		if (isMultiMode && CharacterManager.Instance.SlugList.Count > 0)
-		{
-			for (int i=0;i<CharacterManager.Instance.SlugList.Count;i++)
-			{
-				if (CharacterManager.Instance.SlugList[i] == null)
-				{
-					continue;
-				}
-
-				MSUtil.EnableController(CharacterManager.Instance.SlugList[i], null);
-			}
-		}
+		SetSlugControl(true);
 		
 		// Mission Clear 체크, 마지막 Phase를 지남
 		if (m_nCurrentPhase == m_Config.Count)
